The category grid works out its sizes in several places that only agree by coincidence. The outer size a parent reserves and the visible area inside it each carry their own copy of the 23-pixel column gap and the fixed 17-pixel height allowance. The rule for when a scroll bar is needed is also written separately for reserving its room and for creating it. Adjusting one copy would leave the window and its contents mismatched. Rework the sizing so each rule is stated once and everything follows it. Every size, the scroll bar behaviour and the existing public calls must stay exactly as today.

The layout of this grid rests on three small rules: neighbouring columns are 23 pixels apart, the height carries a fixed 17 pixels, and a scroll bar exists only when the total count is larger than the shown count. None of them is complicated. The trouble is that each is written down more than once, and nothing in the code ties the copies together.

Take the width first. CalcWidth multiplies the item width by _col, adds WndBase.SCR_W when _row_max > _row, and then adds 23 * (_col - 1). CalcGridShowWidth multiplies the same item width by m_nColShow and adds 23 * (m_nColShow - 1). Apart from the scroll bar term it is the same formula over a different variable. The height has the same shape: CalcHeight and CalcGridShowHeight both take item height times rows and add 17, and only CalcHeight adds SCR_W, when _col_max > _col.

The overflow rule is repeated in a less obvious way. CalcWidth and CalcHeight use it to decide whether to reserve room for a bar, while MakeHScroll and MakeVScroll use it to decide whether to build one, comparing m_nColMax with m_nColShow and m_nRowMax with m_nRowShow. If one side ever became >= while the other stayed >, a parent would reserve SCR_W for a bar that never appears, or a bar would appear with no room set aside for it.

This matters because the pairs are consumed at different times. The parent screen calls the static CalcWidth and CalcHeight to pick the size it creates the child with, and the child sizes its visible area from its own counts. A designer asking for a 20-pixel gap would lead someone to change the first 23 they find. With three columns the two results would then differ by 6 pixels, with no compile error and only a slightly wrong screen to show for it.

The smallest remedy would be to name 23 and 17 as constants and leave the formulas where they are. That deals with the numbers but not with the arithmetic: the (_col - 1) factor, the fact that height has no per-row gap, and the overflow comparison would all still be duplicated. I want the visible size to be a single calculation, and the outer size to be that calculation plus whatever the bar takes.

Another option is to have CalcGridShowWidth call CalcWidth with equal row counts, so that the scroll bar term falls away. It gives the right number, but it is a trick: the reader has to work out why the same value is passed twice, and the dependency points the wrong way, since the visible area is the simpler quantity and the outer size is built on top of it. So I put the visible size at the bottom, in CalcShowWidth and CalcShowHeight, and let both the static methods and the overrides use it.

The helpers have to be static, because CalcWidth and CalcHeight are static and are called before a child of the right size exists. They take plain counts instead of reading m_nColShow or m_nRowShow, which lets the instance overrides pass their own fields in. I keep them private along with COL_GAP and HEIGHT_MARGIN: nothing outside needs them, and the public entry points already answer the question a parent asks.

For the bar I want two layers. IsCutOff holds the bare comparison of total against shown, and CalcScrollSpace turns its answer into either WndBase.SCR_W or 0. The size methods use the second and the two scroll bar overrides use the first. Reserving room and creating the bar then cannot disagree about the rule, although they still depend on being given matching counts, which remains the caller's business as it is now.

The crossing of the axes deserves care, because it is the easiest thing to get wrong here. Extra rows need a vertical bar, which costs width, so CalcWidth passes _row_max and _row. Extra columns need a horizontal bar, which costs height, so CalcHeight passes _col_max and _col. I keep a short comment at each of those calls, since the argument names alone look like a slip to anyone reading quickly.

A worked case for the width: call the item width W, and use _col 3, _row 2, _row_max 4. Today the method goes 3W, then 3W + SCR_W because 4 > 2, then adds 23 * 2 and returns 3W + SCR_W + 46. Under the new arrangement CalcShowWidth(3) gives 3W + 46 and CalcScrollSpace(4, 2) gives SCR_W, so the sum is the same. A child showing three columns gets 3W + 46 from CalcGridShowWidth both before and after, which is exactly the outer width less the bar.

For the height, call the item height H, with _row 2 and _col 3. When _col_max is 3 the comparison 3 > 3 is false, so the result is 2H + 17 now and 2H + 17 + 0 afterwards. When _col_max is 5 both forms give 2H + 17 + SCR_W. The equal case is the boundary worth remembering: a grid that fits exactly has no bar and reserves nothing for one, so the strict comparison has to survive the move into IsCutOff.

Degenerate counts also keep their present results. A single column gives a gap term of zero, so CalcWidth(1, 2, 2) is simply W. Zero columns gives -23, an odd number but what the formula already yields, and clamping it would change a result that nobody has asked to change. Zero rows gives a height of 17. All of this is integer addition, so taking the gap before the bar instead of after it cannot alter the total.

The signatures of CalcWidth and CalcHeight stay as they are, including the different argument order, columns first in one and rows first in the other. The parent screen passes its counts in precisely those positions, and straightening the order would compile happily while swapping meanings, since every argument is an int. The overrides keep their names and return types too, so whatever the base class does with them is unaffected. The description at the top gains a sentence naming the shared rules, so that the next person who wants a different gap knows where to look.

A test should pin the numbers, not the structure. I would check CalcWidth with rows below, equal to and above the shown count, and the same for CalcHeight with columns, expressing the expectations through the item size and WndBase.SCR_W. One and three columns cover the gap term. A further check on a live child would confirm that its visible width equals the outer width for the same column count when no vertical bar is needed, and that each bar is created only when its own axis overflows, because that agreement is the whole point of the work.

@@ -5,11 +5,56 @@
  * and its visible area comes from CalcGridShowWidth and CalcGridShowHeight. Refresh finds that
  * grid by ID_LIST, so it only has an effect after MakeGridList has run. Scroll bars are created
  * only when there are more columns or rows than are shown.
+ * The outer size, the visible area and the scroll bars share one set of rules: CalcShowWidth and
+ * CalcShowHeight measure the visible part, and IsCutOff decides whether a scroll bar is needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GVChildGridDockyardEnhanceCategory : ChildGridBase {
+	// ==================================================
+	//		PRIVATE
+	// ==================================================
+	// 列と列の間隔
+	private const int COL_GAP		= 23;
+	// 高さに加える固定の余白
+	private const int HEIGHT_MARGIN	= 17;
+
+	// ----------------------------------------
+	// 見切れているか
+	// ----------------------------------------
+	private static bool IsCutOff( int _max, int _show ){
+		// Equal counts fit exactly, so only a larger total needs a scroll bar.
+		return _max > _show;
+	}
+
+	// ----------------------------------------
+	// スクロールバーの分の幅を得る
+	// ----------------------------------------
+	private static int CalcScrollSpace( int _max, int _show ){
+		return IsCutOff( _max, _show ) ? WndBase.SCR_W : 0;
+	}
+
+	// ----------------------------------------
+	// 表示する列数分の幅を得る(スクロールバーは含まない)
+	// ----------------------------------------
+	private static int CalcShowWidth( int _col ){
+		int width	= GVSelItemDockyardEnhanceCategory.CalcWidth() * _col;
+		// The gap sits between neighbouring columns, so a single column gets none.
+		width	+= COL_GAP * (_col - 1);
+		return width;
+	}
+
+	// ----------------------------------------
+	// 表示する行数分の高さを得る(スクロールバーは含まない)
+	// ----------------------------------------
+	private static int CalcShowHeight( int _row ){
+		int height	= GVSelItemDockyardEnhanceCategory.CalcHeight() * _row;
+		// Unlike the width, a fixed margin is added once, with no per-row gap.
+		height	+= HEIGHT_MARGIN;
+		return height;
+	}
+
 	// ==================================================
 	//		PUBLIC
 	// ==================================================
@@ -30,16 +75,11 @@
 	public static int CalcWidth(int _col, int _row, int _row_max){
 		// Example: _col 3, _row 2, _row_max 4 gives 3 item widths + SCR_W + 46, because rows
 		// overflow and add a vertical bar, and two 23-pixel gaps sit between the three columns.
-		int width	= GVSelItemDockyardEnhanceCategory.CalcWidth() * _col;
+		int width	= CalcShowWidth( _col );
 
-		// 縦に見切れている場合
-		if( _row_max > _row ){
-			// A vertical scroll bar is needed only when more rows exist than are shown; it widens
-			// the area by SCR_W.
-			width	+= WndBase.SCR_W;	// スクロールバーの分
-		}
-		// Adds a 23-pixel gap between neighbouring columns, so a single column gets no gap.
-		width	+= 23* (_col - 1);
+		// 縦に見切れている場合、縦スクロールバーの分だけ広げる
+		// Rows are compared here because a vertical bar takes up width.
+		width	+= CalcScrollSpace( _row_max, _row );
 
 		return width;
 	}
@@ -48,14 +88,11 @@
 	public static int CalcHeight(int _row, int _col, int _col_max){
 		// Height mirrors CalcWidth, but it is extra columns, and so a horizontal bar, that add
 		// SCR_W here.
-		int height	= GVSelItemDockyardEnhanceCategory.CalcHeight() * _row;
+		int height	= CalcShowHeight( _row );
 
-		// 横に見切れている場合
-		if( _col_max > _col ){
-			height	+= WndBase.SCR_W;	// スクロールバーの分
-		}
-		// A fixed 17 pixels is added, unlike width, with no per-row gap.
-		height += 17;
+		// 横に見切れている場合、横スクロールバーの分だけ広げる
+		// Columns are compared here because a horizontal bar takes up height.
+		height	+= CalcScrollSpace( _col_max, _col );
 
 		return height;
 	}
@@ -105,21 +142,16 @@
 	// 表示領域の幅を計算
 	// ----------------------------
 	protected override int CalcGridShowWidth() {
-		// Visible width counts only m_nColShow columns plus the same 23-pixel gaps as CalcWidth,
-		// but no scroll bar.
-		int width	= GVSelItemDockyardEnhanceCategory.CalcWidth() * m_nColShow;
-		width	+= 23* (m_nColShow - 1);
-		return width;
+		// CalcWidth builds on the same value and adds the scroll bar to it.
+		return CalcShowWidth( m_nColShow );
 	}
 
 	// ----------------------------
 	// 表示領域の高さを計算
 	// ----------------------------
 	protected override int CalcGridShowHeight() {
-		int height = GVSelItemDockyardEnhanceCategory.CalcHeight() * m_nRowShow;
-		// Same fixed 17 pixels as CalcHeight, so the two stay consistent.
-		height	+= 17;
-		return height;
+		// CalcHeight builds on the same value and adds the scroll bar to it.
+		return CalcShowHeight( m_nRowShow );
 	}
 
 	// ----------------------------
@@ -141,8 +173,8 @@
 	// ----------------------------
 	// 横
 	protected override void MakeHScroll() 
-		{ if( m_nColMax > m_nColShow ){ base.MakeHScroll(); } }
+		{ if( IsCutOff( m_nColMax, m_nColShow ) ){ base.MakeHScroll(); } }
 	// 縦
 	protected override void MakeVScroll() 
-		{ if( m_nRowMax > m_nRowShow ){ base.MakeVScroll(); } }
+		{ if( IsCutOff( m_nRowMax, m_nRowShow ) ){ base.MakeVScroll(); } }
 }
